The example always calls the same protected resource, "v1/resource", under the configured OAuth server base URL. To try another endpoint, someone has to edit and rebuild the program. Running it with fewer than two arguments crashes with an unhandled index exception instead of explaining how to call it.

The program should take an optional third argument naming the resource path, resolved against the configured base URL and defaulting to today's path. When the username or password is missing, it should print a usage line and exit with a distinct code rather than a stack trace.

Today `Main` reads `args[0]` and `args[1]` directly inside the `try` and passes them to `RunAsync`. The only catch there is for `AuthorizationException`. If the program is started with zero or one argument, the array access throws `IndexOutOfRangeException`, which nothing catches, so the process dies with a runtime stack trace. The usage text lives only in the class summary. Someone who gets the arguments wrong never sees it.

The protected resource call is fixed in `RunAsync`. It builds the URL as `new Uri(new Uri(ConfigurationManager.AppSettings[...OAuthServerBaseUrl]), "v1/resource")`. That makes the example a check of one endpoint only. The file's job is to show the whole round trip, and the Bearer header from the check after sign in is meant to be tried against a resource. Letting the user choose which resource is the natural next step. It needs no change to the authorization steps or their order.

I take the path as an optional third positional argument. A named flag or a new app setting would also work, but the program already uses bare positional arguments with no parsing at all. A third position keeps the command line in the same style. The default moves into a private constant, `DefaultResourcePath`, holding "v1/resource", so the help text and the fallback cannot drift apart. When exactly two arguments are given, the behaviour is the same as now. Any arguments beyond the third stay ignored, as extra arguments are today, but existing invocations with a third argument now request that path.

For the missing-argument case, `Main` checks `args.Length < 2` before the `try`. It prints the usage line and a sentence saying how the path is resolved, then returns 2. Exit code 1 already means that authorization failed, and 0 means success, so 2 keeps the three outcomes apart for scripts. The check sits outside the `try` because it is not an authorization failure. Any other exception still propagates as the header comment promises.

`RunAsync` gains a `resourcePath` parameter after `password`, and the `GetAsync` call uses it in place of the literal. The method is private, so nothing outside the class depends on its signature. The existing comment about relative URIs still holds. A relative path replaces the base's last segment unless the base URL ends with a slash. I extend it to cover the other case a user can now hit: a path that starts with a slash resolves from the host root and drops the base's path entirely. Both behaviours come from `System.Uri` and nothing in this program, so describing them is enough. The header comment and the class summary also change, to mention the optional path, the default and the exit code 2.

Two examples, assuming a configured base URL whose path is "/api/". With arguments `alice secret`, both the present and the new code request "/api/v1/resource". With `alice secret v2/items`, the present code ignores the third argument and still requests "/api/v1/resource". The new code requests "/api/v2/items". With only `alice`, the present code throws `IndexOutOfRangeException` and the process ends abnormally. The new code prints "Usage: Example.exe username password [resource-path]" plus the explanatory line and returns 2, without touching the network.

There are a few edge cases. An empty third argument ("") resolves to the base URL itself, which is a legitimate request and is left alone. A third argument of "/v1/resource" reaches a different URL from "v1/resource" when the base has a path, and the extended comment covers that. The usage check fires before the risk profiling call, so a command line with missing arguments performs no network traffic, as it already does today.

A test for this should pin down a few things. Fewer than two arguments yield exit code 2 and the usage line. Two arguments still request the "v1/resource" path. A third argument replaces that path exactly as `Uri` resolution dictates, for both a relative and a leading-slash value. Exit code 1 for an `AuthorizationException` must be unchanged.

@@ -2,8 +2,10 @@
  * Runs one authorization round trip from the command line: risk profiling, activation, sign in
  * with the given username and password, an authorization check, a call to a protected resource,
  * sign out and a second check. The steps must stay in this order, since the Bearer header used for
- * the resource call comes from the check after sign in. An AuthorizationException ends the run
- * with exit code 1, and any other exception propagates.
+ * the resource call comes from the check after sign in. An optional third argument names the
+ * resource path, resolved against the configured OAuth server base URL; it defaults to v1/resource.
+ * Fewer than two arguments print the usage and end the run with exit code 2. An
+ * AuthorizationException ends the run with exit code 1, and any other exception propagates.
  */
 using System;
 using System.Configuration;
@@ -16,17 +18,28 @@
 {
     /// <summary>
     /// Drives ClientContext against the identity service: activate, sign in, check, call the
-    /// protected resource, sign out, check again. Usage: Example.exe username password
+    /// protected resource, sign out, check again. Usage: Example.exe username password [resource-path]
     /// </summary>
     public static class Program
     {
+        private const string DefaultResourcePath = "v1/resource";
+
         public static int Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Usage: Example.exe username password [resource-path]");
+                Console.WriteLine("The resource path is resolved against the configured OAuth server base URL and defaults to " + DefaultResourcePath + ".");
+                return 2;
+            }
+
+            var resourcePath = args.Length > 2 ? args[2] : DefaultResourcePath;
+
             try
             {
                 // GetAwaiter().GetResult() rethrows the original exception instead of an
                 // AggregateException, so the AuthorizationException catch below can match it.
-                RunAsync(args[0], args[1]).GetAwaiter().GetResult();
+                RunAsync(args[0], args[1], resourcePath).GetAwaiter().GetResult();
                 return 0;
             }
             catch (AuthorizationException exception)
@@ -36,7 +49,7 @@
             }
         }
 
-        private static async Task RunAsync(string username, string password)
+        private static async Task RunAsync(string username, string password, string resourcePath)
         {
             var riskProfilingHeaders = await new RiskProfilerClient("example-offering", IdentityEnvironment.EndToEnd).PerformRiskProfilingAsync();
             Console.WriteLine("Risk profiling header: " + Encoding.UTF8.GetString(Convert.FromBase64String(riskProfilingHeaders["intuit_riskprofilinginfo"])));
@@ -57,8 +70,9 @@
             {
                 httpClient.DefaultRequestHeaders.Authorization = checkResult.AuthenticationHeaderValue;
                 // A relative Uri replaces the base's last path segment unless the configured base
-                // URL ends with a slash.
-                var response = await httpClient.GetAsync(new Uri(new Uri(ConfigurationManager.AppSettings["Intuit.Spc.Authorization.OAuthServerBaseUrl"]), "v1/resource"));
+                // URL ends with a slash, and a resource path starting with a slash replaces the
+                // base's whole path.
+                var response = await httpClient.GetAsync(new Uri(new Uri(ConfigurationManager.AppSettings["Intuit.Spc.Authorization.OAuthServerBaseUrl"]), resourcePath));
                 Console.WriteLine("Protected resource: " + (int)response.StatusCode + " " + await response.Content.ReadAsStringAsync());
             }
 
